A sync of product price sales types always keeps requesting pages until the server returns an empty one. After a long gap a single run can therefore take as long as the whole backlog, and if the saved rows do not raise the stored row version it never ends. Let callers optionally cap how many pages one run saves. A capped run should still count as successful, say in its message and the log that it stopped early, and let the caller tell this from a finished run. Limits below one should be rejected. Callers that give no limit must see no change.

The loop in InternalGet has exactly one ordinary way out. hasResult becomes true whenever a page holds at least one row, and the loop repeats while hasResult is true. The only other exit is an exception, such as the one raised for a non-success HTTP response. The caller has no say in how much work one call to Syncronize takes on.

That is reasonable when a run only has to fetch a few new rows, but it gives two awkward cases. The first is a long backlog: the run lasts as long as there are pages, and whatever waits for it waits too. The second is worse. The summary on InternalGet already says that pages advance only if the rows just saved raise the stored row version. If they do not, the next request asks from the same version, presumably gets the same rows back, and the loop has no reason to stop.

The design already makes stopping early cheap. Each request starts from a freshly read local maximum, so the position lives in the database and not in the running loop. A run that ends after a few saved pages leaves the next run to continue from the stored version, with no extra bookmark to keep. What is missing is only a way to ask for that and a way to learn that it happened.

I give the limit at construction, through a second constructor that takes the token and a page count. Syncronize and InternalGet are both overrides, so a new parameter on either would have to go through the base class and probably every sibling service. An optional parameter on the existing constructor would compile for today's callers, but it would change the signature that already built code binds to. A separate overload leaves the token-only constructor exactly as it is, and ProductPriceSalesTypeSyncJob, which builds the service from a token and calls Syncronize with SyncGroup.FinanceReferences, keeps its unlimited run.

The stored limit is a nullable int, where null means no limit. I prefer that to treating zero as unlimited, because a zero that comes from a badly read setting would then silently remove the cap. The new constructor throws ArgumentOutOfRangeException for anything below 1. This happens while the object is being created, so it reaches whoever supplied the number and does not end up as a failed sync result.

I count pages only after InsertOrUpdateObjects has returned, inside the branch that handles a non-empty page. The limit therefore speaks of saved pages, and an empty page never uses any of it. The loop condition becomes hasResult together with the limit not being reached. With a null limit the second half is always satisfied, so the condition is decided by hasResult alone, as now.

Take a backlog of five pages of 20 rows. Under the present lines a run makes six requests: five that return rows and a sixth that comes back empty and ends the loop. With a limit of 3, the new lines make three requests, save 60 rows and stop, because hasResult is still true but the page count has reached 3. A second run with the same limit saves the remaining two pages, gets an empty third response and ends normally, provided the saved rows raise the stored version as they should.

Now take the case where saving 20 rows leaves the stored version where it was. The present loop sees a count of 20, sets hasResult to true and goes round again without end. With a limit of 3 it stops after the third page. The row total it reports is then 60 although the same 20 rows may have come three times, so I word the message as pages and rows processed and do not claim distinct rows. An unlimited run keeps its present behaviour here; changing that would be a separate decision about default runs.

After the loop, hasResult alone tells the two endings apart. If it is false, an empty page arrived and the run is complete; if it is true, only the limit can have ended the loop. In that case a small helper sets the public StoppedAtPageLimit property and writes one line to the log and the same line to the result message. I leave IsSuccess true, because every requested page was saved and the caller got the bounded run it asked for. Marking it as failed would make a planned stop look like an error.

There is one imprecision I accept. If exactly five pages are waiting and the limit is 5, the run stops after the fifth page and reports the limit, although nothing is left. Finding out would need one more request, which goes against the point of a cap, and any rows that request returned would have to be saved beyond the limit or thrown away. So the property and the message say only that more rows may remain, and the next run settles it with a single empty response.

The property describes the last run, so it must not carry over when the same instance is used again. InternalGet resets it before the loop begins, which also means that a run that fails on a later page leaves it false. Several comments need to follow the behaviour: the file header, the summary on InternalGet, and the remark that a page of 20 rows triggers another round, which holds only while the limit leaves room.

Tests should pin down a few things. A service built from the token alone must still run until an empty page and leave the property false. A limit of 3 against five pages must make three requests, succeed and set the property, and a following run must finish and clear it. A limit larger than the backlog must end on the empty page without the extra message line. Limits of 0 and -1 must throw from the constructor, while 1 must be accepted and save a single page.

@@ -3,7 +3,8 @@
  * from the highest locally stored row version. Syncronize tags syncResult and calls InternalGet,
  * which loops through three steps: read the local maximum with GetMaxRowVersion, request rows
  * after it, and hand any returned rows to InsertOrUpdateObjects. A non-success HTTP response
- * becomes an exception that Syncronize catches.
+ * becomes an exception that Syncronize catches. A page limit given at construction can end the
+ * loop early; without one it runs until a page comes back empty.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -28,9 +29,35 @@
     /// </summary>
     public class ProductPriceSalesTypeService : BaseSyncService<ProductPriceSalesType>
     {
+        /// <summary>
+        /// Highest number of pages one run saves; null means no limit.
+        /// </summary>
+        private readonly int? maxPageCount;
+
+        /// <summary>
+        /// True when the last run ended because of the page limit. More rows may then remain on
+        /// the server; the run does not request another page to find out.
+        /// </summary>
+        public bool StoppedAtPageLimit { get; private set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProductPriceSalesTypeService(string token) : base(token)
         {
+        }
+
+        /// <summary>
+        /// Creates a service whose runs each save at most maxPageCount pages. A later run
+        /// continues from the highest locally stored row version.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ProductPriceSalesTypeService(string token, int maxPageCount) : base(token)
+        {
+            if (maxPageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPageCount), maxPageCount, "The page limit must be at least 1.");
+            }
+
+            this.maxPageCount = maxPageCount;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,12 +82,16 @@
         }
 
         /// <summary>
-        /// The loop ends when a page comes back empty; each request starts from a freshly read
-        /// maximum, so pages advance only if the rows just saved raise the stored row version.
+        /// The loop ends when a page comes back empty or the page limit, if any, is reached; each
+        /// request starts from a freshly read maximum, so pages advance only if the rows just
+        /// saved raise the stored row version.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override SyncResult InternalGet()
         {
+            StoppedAtPageLimit = false;
+            int pageCount = 0;
+            int rowCount = 0;
             bool hasResult;
             do
             {
@@ -84,8 +115,9 @@
 
                 var productPriceSalesTypeResult = JsonConvert.DeserializeObject<List<ProductPriceSalesType>>(getProductPriceSalesTypeResult.Content.ReadAsStringAsync().Result);
 
-                // A page of 20 rows sets hasResult true and triggers another round; an empty page
-                // of 0 rows stops the loop after logging the count.
+                // A page of 20 rows sets hasResult true and triggers another round unless the page
+                // limit is reached; an empty page of 0 rows stops the loop after logging the
+                // count.
                 hasResult = productPriceSalesTypeResult.Count > 0;
 
                 SyncLogManager.Info(string.Format(ObjectHelper.GetValue(nameof(ProductPriceSalesTypeService) + "_10"), maxProductPriceSalesTypeRowVersionBinary, productPriceSalesTypeResult.Count));
@@ -95,13 +127,45 @@
                 if (productPriceSalesTypeResult.Count > 0)
                 {
                     InsertOrUpdateObjects(productPriceSalesTypeResult);
+                    pageCount++;
+                    rowCount += productPriceSalesTypeResult.Count;
                 }
 
                 // Set after every completed page, overwriting any earlier IsSuccess value on
                 // syncResult.
                 syncResult.IsSuccess = true;
-            } while (hasResult);
+            } while (hasResult && !IsPageLimitReached(pageCount));
+
+            // hasResult is still true here only if the limit ended the loop; an empty page would
+            // have set it to false.
+            if (hasResult)
+            {
+                ReportPageLimitStop(pageCount, rowCount);
+            }
+
             return syncResult;
+        }
+
+        /// <summary>
+        /// Tells whether the given number of saved pages uses up the limit; never true without one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsPageLimitReached(int pageCount)
+        {
+            return maxPageCount.HasValue && pageCount >= maxPageCount.Value;
+        }
+
+        /// <summary>
+        /// Records that the page limit ended the run, in the log and in the result message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportPageLimitStop(int pageCount, int rowCount)
+        {
+            StoppedAtPageLimit = true;
+
+            var stopMessage = string.Format("Product price sales type sync stopped at its page limit: {0} pages, {1} rows processed. More rows may remain for the next run.", pageCount, rowCount);
+            SyncLogManager.Info(stopMessage);
+            syncResult.Message?.AppendLine(stopMessage);
         }
 
         /// <summary>
